Tasks that repeat at an interval go silent when the system clock is set back, as it is every autumn when summer time ends. The next run was planned by the clock before the change, so a task due every 60 seconds does nothing for about an hour, and a larger correction silences it for longer. Such tasks should keep running at roughly their interval when this happens, whether the clock moves during the wait or during a run. Daily tasks must keep their time of day, and a first run must still wait for its given time.

The scheduler decides everything by the local wall clock. Plan asks NextRun for a time and stores it in planned, Arm turns the difference between planned and DateTime.Now into a timer delay, and Run refuses to go on while DateTime.Now is before planned. That last check is right for a timer that fires a few milliseconds early, or for one that was cut to int.MaxValue milliseconds. It is wrong when the timer waited the whole time and the clock itself moved.

Take a task with an interval of 60 seconds, planned for 03:00:30 on the night the clock goes from 03:00 back to 02:00. The timer fires after its 60 seconds, but the clock now says 02:00:30. The present lines see that this is before planned, call Arm, and get a delay of 3600 seconds. The task is quiet for an hour although it promises to run every intervalSeconds. I know that the program uses such a 60-second task for its alive signal and another repeating task, with an interval of uploadInterval * 60 seconds, for uploads by interval, so this is not an academic case.

The same loss happens if the clock moves while the callback is working. RepeatingTask computes next ahead of time, so when the callback ends NextRun returns a time from before the change, and Plan arms a timer that is an hour too long. When that timer finally fires, the clock has caught up and nothing looks wrong. A correction in Run alone would miss this, so NextRun needs one as well.

The obvious alternative is to calculate in UTC. That cures the summer-time case but not a clock that an administrator or a time service corrects, and it does harm elsewhere: the program also has tasks with an interval of 24 * 3600 seconds, such as the automatic backup, and in UTC they would move by an hour on the wall clock twice a year. Measuring purely elapsed time has the same drawback. I want to keep wall-clock planning and only correct it when it is clearly off.

The rule I settle on is to move the plan back by whole intervals, rounded to the nearest number. In the example 3600 seconds are left and the interval is 60, so the plan moves back 60 intervals, planned becomes 02:00:30, and the run goes ahead at once. The field next moves by the same amount, from 03:01:30 to 02:01:30, so the run after that also comes a minute later. Whole intervals also keep the runs on the second they had before.

For a daily task the same hour is 3600 out of 86400 seconds, which rounds to zero. Nothing moves, Run arms the timer for the remaining hour, and the backup starts at its usual time of day. A shift of up to half an interval is simply waited out, which means that a task can come late by at most about half its interval. I find that a fair price for not having a special case for daily tasks.

Only the repeating task knows its interval, so the decision belongs in an overridable method on Task, MoveBack, that returns zero by default. The weekly task derives from the same base class and is tied to the clock, so with the default it goes on waiting for its planned time as it does now. Adding a virtual method with a body and a protected property is compatible with existing subclasses.

The first run needs protection. A firstRun may lie many intervals ahead quite legitimately, and the rule must not take that for a clock change. I therefore keep a HasRun property in the base class, set just before the callback is called and cleared by Start, and correct only when it is true. Clearing it in Start matters because a restarted task calls NextRun without a run having just ended; the plan it gets then is the one it gets today. The consequence is that a clock set back before the first run still delays that run, which is what a given start time means.

The long-wait case needs protection too. With an interval of 60 days the first timer covers only int.MaxValue milliseconds, a little under 25 days, and when it fires about 35 days are left. That is more than half the interval, so the rounding would pull the run forward by mistake. Arm therefore passes along, as the timer state, whether the delay covered the entire time, and Run asks for a correction only if it did.

In NextRun, next normally lies one interval after the run that has just ended, so I subtract one interval and look at whether that run is ahead of the clock. Suppose the interval is 1800 seconds, the run is planned for 02:58 and ends at 02:02 after the change. Today the next one is 03:28, almost an hour and a half away. With the correction 3360 seconds divided by 1800 rounds to 2, next becomes 02:28, and the wait is 26 minutes. In ordinary operation the difference is zero or negative, so nothing moves, and a callback that outlasts its interval is still followed by another run at once.

Two small things go along with this. Plan and Arm read the clock separately, so a change between the two reads could still produce a long delay; passing one now through both closes that gap. And an interval of zero or less must not reach the division, so the correction returns zero there and such a task behaves as before. I leave a clock that is set forward alone, since a run is then overdue and happens anyway.

The system clock cannot be moved in a test, but a small subclass of RepeatingTask can reach the protected methods. It should pin down that an hour ahead gives an hour back for 60 seconds and zero for 86400, that a few milliseconds give zero, and that the time NextRun returns afterwards has moved by the same amount. It is also worth checking that a firstRun far ahead is returned unchanged, and that calling NextRun again before any run has taken place still gives firstRun plus one interval.

@@ -30,11 +30,26 @@
         /// <summary>When the task runs next, after now.</summary>
         protected abstract DateTime NextRun(DateTime now);
 
+        /// <summary>Whether the callback has been called since the task was last started.</summary>
+        protected bool HasRun { get; private set; }
+
+        /// <summary>
+        /// Called when the time to the planned run has been waited, but the clock says that the run is still ahead: by a
+        /// few milliseconds when the timer was early, by more when the clock has been set back. Returns how much earlier
+        /// the planned run must be; a task that does so moves its later runs by the same. The default is zero: the task
+        /// waits until the clock shows the planned time.
+        /// </summary>
+        protected virtual TimeSpan MoveBack(TimeSpan ahead)
+        {
+            return TimeSpan.Zero;
+        }
+
         public void Start()
         {
             lock (this)
             {
                 stopped = false;
+                HasRun = false;
                 Plan();
             }
         }
@@ -50,29 +65,39 @@
 
         private void Plan()
         {
-            planned = NextRun(DateTime.Now);
-            Arm();
-        }
-
-        private void Arm()
-        {
-            long due = (long)Math.Ceiling(Math.Max(0, (planned - DateTime.Now).TotalMilliseconds));
+            DateTime now = DateTime.Now;
+            planned = NextRun(now);
+            Arm(now);
+        }
+
+        private void Arm(DateTime now)
+        {
+            long due = (long)Math.Ceiling(Math.Max(0, (planned - now).TotalMilliseconds));
+            // Run is told whether the timer covers all of the time to the planned run
+            bool whole = due <= int.MaxValue;
             timer?.Dispose();
-            timer = new Timer(Run, null, Math.Min(due, int.MaxValue), Timeout.Infinite);
+            timer = new Timer(Run, whole, Math.Min(due, int.MaxValue), Timeout.Infinite);
         }
 
         private void Run(object state)
         {
-            // a timer may fire a little early, or long before a time more than 24 days ahead: wait for the planned time
+            // a timer may fire a little early, or long before a time more than 24 days ahead: wait for the planned time.
+            // When all of the time has been waited and the run is still ahead, the clock may have been set back: the task
+            // then says whether the run must be moved. A first run always waits for its time.
+            bool whole = (bool)state;
             lock (this)
             {
                 if (stopped)
                     return;
-                if (DateTime.Now < planned)
+                DateTime now = DateTime.Now;
+                if (whole && HasRun && now < planned)
+                    planned -= MoveBack(planned - now);
+                if (now < planned)
                 {
-                    Arm();
+                    Arm(now);
                     return;
                 }
+                HasRun = true;
             }
             try
             {
@@ -90,7 +115,12 @@
         }
     }
 
-    /// <summary>Runs first at firstRun (at once when that has passed) and then every intervalSeconds.</summary>
+    /// <summary>
+    /// Runs first at firstRun (at once when that has passed) and then every intervalSeconds. When the clock is set back
+    /// after the first run, the following runs are moved back by whole intervals, so that the task does not wait for the
+    /// clock to catch up. A change of up to half an interval moves nothing: a daily task keeps its time of day when
+    /// summer time ends.
+    /// </summary>
     public class RepeatingTask : Task
     {
         private DateTime next;
@@ -104,9 +134,25 @@
 
         protected override DateTime NextRun(DateTime now)
         {
+            // next is one interval after the run that has just ended; when that run is ahead of the clock,
+            // the clock has been set back while it was going on
+            if (HasRun)
+                MoveBack(next.AddSeconds(-intervalSeconds) - now);
             DateTime run = next;
             next = (run > now ? run : now).AddSeconds(intervalSeconds);
             return run;
+        }
+
+        protected override TimeSpan MoveBack(TimeSpan ahead)
+        {
+            if (intervalSeconds <= 0)
+                return TimeSpan.Zero;
+            double intervals = Math.Round(ahead.TotalSeconds / intervalSeconds);
+            if (intervals <= 0)
+                return TimeSpan.Zero;
+            TimeSpan back = TimeSpan.FromSeconds(intervals * intervalSeconds);
+            next -= back;
+            return back;
         }
 
         public override string ToString()
